The unit despawn action always starts fading the model the moment its state is entered. When the action is set not to wait, the FSM moves on at once, so there is no way to let the unit linger on screen for a beat while the rest of the quest script runs. Quest authors should be able to set an optional time in seconds for the unit to stay before the fade begins. Leaving it at zero must behave as today. Loading, and units still pending a spawn, should ignore it, and cancelling should call off a fade that has not started.

Today the action checks the unit's model and, if there is one, calls FadeOut on it straight away with Constants.Durations.UnitFadeOut. It then builds a DOTween sequence whose first step is an interval of that same length and whose second step issues the despawn command and finishes. The start of the fade is therefore tied to the moment the state is entered, and nothing in the action's public fields can move it.

When the action blocks, an author can probably get a pause by putting a wait in front of it. The real gap is with nowait. That flag finishes the action right away so that the FSM can carry on, but the fade has already begun by then. If the script should move on while the unit stays visible for two more seconds, neither a wait before the action nor the flag gives that, because the wait holds up the very script that is supposed to continue.

I want a single FsmFloat next to nowait, in seconds, with zero as its neutral value. An alternative the code suggests is a custom fade length, since FadeOut already takes a duration. That answers a different need: a long fade makes the unit turn transparent slowly, whereas here it should stay solid and then leave at the usual pace. It would also make zero awkward, because zero would have to mean either an instant fade or the standard one. With a delay, zero simply means what happens now.

The wait belongs in the existing sequence and not in a second timer. The sequence is already stored in a field, and OnCancel already kills it, so prepending an interval and a callback puts the new phase under the same control at no extra cost. A separate delayed call would need its own handle and its own clean-up, and it could drift out of step with the despawn that has to follow the fade.

Take a delay of 2 with nowait on. Under the present lines there is nowhere to put that 2: the fade starts at time 0 and the despawn command goes out after UnitFadeOut seconds. Under the new lines the action still finishes at once, the model stays as it is until 2 seconds, the fade starts then, and the despawn command goes out at 2 plus UnitFadeOut. With nowait off the times are the same, but the action finishes only with the despawn.

Take a delay of 0 next. I do not want to append a zero-length interval and a callback, because the fade would then wait for the tween engine to run the sequence and no longer start inside OnEnter. So for anything not above zero the fade is invoked directly, and the sequence holds just the fade interval and the final callback, as it does now. A negative value such as -1 takes the same branch, which saves me from handing DOTween a negative interval.

The model lookup has to happen when the fade begins. If I captured the model on entry, a view that is swapped during the delay would leave the callback fading a stale object. I put the lookup, the null check and the FadeOut call in one local callback that both branches use. A local delegate also captures unitEntity as it stands, so I do not have to spell out the entity's type in a method signature. The header comment already says that the delayed callback relies on the entity captured before the context entry is destroyed, and the fade now relies on it too.

States that are already saved have no value for the new field. PlayMaker probably fills it in when it rebuilds the action, but I give the field an initial value of zero as well, so that a freshly constructed action has something to read. Reset sets zero too. An unassigned variable should also read as zero and therefore mean no delay. The tooltip attribute needs its full namespace, because both PlayMaker and UnityEngine define one and the file imports both.

Some comments have to follow the behaviour. The header should describe the wait and say that a pending spawn skips it. The remark about nowait should mention the delay. OnLoad despawns directly, so its summary should rule out a delay as well as a fade. Cancelling gains a case: if it happens during the delay, the model never fades and no despawn command is issued. One risk grows with the delay, namely that something else removes the entity in the meantime. The final callback has that exposure today for the length of the fade, and whether other systems can do this still has to be checked before long delays are used.

A test should pin down that zero fades the model during OnEnter and despawns after UnitFadeOut. It should also check that a delay of 2 leaves the model alone before 2 seconds and despawns only after the fade, that nowait changes when the action finishes but not when the unit leaves, and that cancelling at 1 second produces neither a fade nor a despawn command.

@@ -1,9 +1,10 @@
 /*
  * PlayMaker action that removes the quest unit named by an FSM variable. A unit that still carries
- * a pending spawn command is despawned at once. Otherwise its model fades out, and a DOTween
- * sequence issues the despawn command after the fade duration and then finishes the action. In
- * both paths the unit's context entry is destroyed immediately, and the delayed callback keeps
- * using the entity captured before that.
+ * a pending spawn command is despawned at once, whatever the delay. Otherwise the unit stays for
+ * the optional delay, then its model fades out, and a DOTween sequence issues the despawn command
+ * after the fade duration and then finishes the action. In both paths the unit's context entry is
+ * destroyed immediately, even while a delay is running, and the delayed callbacks keep using the
+ * entity captured before that.
  */
 using DG.Tweening;
 using HutongGames.PlayMaker;
@@ -21,10 +22,16 @@
 
         public FsmBool nowait;
 
+        // Qualified because UnityEngine has a Tooltip attribute as well.
+        [HutongGames.PlayMaker.Tooltip("Seconds the unit stays before it starts to fade out. " +
+            "Zero or less starts the fade at once. Ignored for a unit that is still waiting to spawn.")]
+        public FsmFloat delay = 0f;
+
         private Sequence sequence;
 
         public override void Reset() {
             unit = null;
+            delay = 0f;
         }
 
         public override void OnEnter() {
@@ -36,19 +43,34 @@
                 return;
             }
 
-            if (unitEntity.unitViewController.value.model != null) {
-                unitEntity.unitViewController.value.model.FadeOut(Constants.Durations.UnitFadeOut, false);
+            // The model is looked up when the fade starts, which can be long after the state was
+            // entered.
+            TweenCallback fadeOutModel = () => {
+                var model = unitEntity.unitViewController.value.model;
+                if (model != null) {
+                    model.FadeOut(Constants.Durations.UnitFadeOut, false);
+                }
+            };
+
+            sequence = DOTween.Sequence();
+            if (delay.Value > 0f) {
+                sequence
+                    .AppendInterval(delay.Value)
+                    .AppendCallback(fadeOutModel);
+            } else {
+                // Called directly so that the fade does not wait for the next tween update.
+                fadeOutModel();
             }
-            
-            sequence = DOTween.Sequence()
+
+            sequence
                 .AppendInterval(Constants.Durations.UnitFadeOut)
                 .AppendCallback(() => {
                     unitEntity.ReplaceDespawnCommand(0f);
                     Finish();
                 });
 
-            // With nowait the action finishes right away while the fade and the delayed despawn
-            // still run; the callback calls Finish again when it fires.
+            // With nowait the action finishes right away while the delay, the fade and the despawn
+            // are still to come; the last callback calls Finish again when it fires.
             if (nowait.Value) {
                 Finish();
             }
@@ -57,7 +79,7 @@
         }
 
         /// <summary>
-        /// On load the unit is despawned directly, with no fade.
+        /// On load the unit is despawned directly, with no delay and no fade.
         /// </summary>
         public override void OnLoad() {
             DespawnUnit();
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// Killing the sequence keeps the delayed despawn command from being issued after the state
-        /// is cancelled.
+        /// is cancelled. If the delay is still running, the fade does not start either and the unit
+        /// stays visible.
         /// </summary>
         public override void OnCancel() {
             if (sequence != null) {
